On the screen where the user types the six-character reset code, a stray space confuses the boxes. A box holding only a space is treated as empty when focus moves, yet counts as filled when the code is checked, so a code with a blank in it can go out for validation. A box holding a digit plus a space does the opposite: focus moves on, but the code is never sent. Spaces should never count as part of the code: a box with only spaces should end up empty, and spaces around a character should be ignored.

The screen decides twice whether a box is filled, and the two decisions use different text. CallAfterTextHandler trims what the watcher hands it and looks at the trimmed length. CheckValidateCode reads the raw Text of otp1 through otp6, both to build the code and to test that each length is exactly 1. The comment beside strTemp even records the mismatch: a lone space is empty for focus, while the completeness check measures the untrimmed text. That is the whole cause of the problem.

Take a user who enters 1 and 2, then a space in otp3. Today strTemp is "" with length 0, so focus goes back to otp2, but the space stays in otp3. If the user then taps otp4 and enters 4, 5 and 6, every raw length is 1, the joined string is "12 456", and CheckValidateCode passes it to ValidateCode. The server will probably reject it, and the user sees a failure for a code that was never complete.

The opposite case is a box holding " 7". strTemp is "7" with length 1, so the handler treats the box as done. The raw length is 2, so with 1, 2, 4, 5 and 6 in the other boxes the joined string is "12 7456" and the per-box condition stays false. Nothing is sent, although each box appears to hold its character.

I want one rule for both places: what a box holds is its trimmed text. In CheckValidateCode I collect the trimmed text of the six boxes in order, join that into the code, and require each piece to have length 1. With " 7" in otp3 the pieces are "1", "2", "7", "4", "5", "6" and the code becomes "127456", which is sent. With two real characters in a box, say "78", the piece still has length 2 and the check still fails, as it does now.

Trimming there is enough to stop "12 456" from going out, but it leaves an invisible space in the box. If the layout limits a box to one character, which I would have to check, that space would also block the next digit. So when the handler sees text that trims to nothing but is not empty, it clears the box and returns. The assignment fires the watcher again with an empty string, which follows the ordinary cleared-box path, so a space in otp3 still leads back to otp2. The second call has a typed length of 0, so it cannot clear again and the recursion stops there.

The alternative is to drop the Trim from the handler so that both sides use raw text. That makes them agree, but on the wrong answer: a space would move focus forward as though it were a character and would end up in the code. Restricting the input type in the layout might keep spaces out at the keyboard, but the two checks would still disagree here.

The border reset also benefits, because it depends on the joined length being 1. A first box holding "7 " gives 2 today and leaves red borders alone; with trimming it gives 1 and they turn blue. One side effect is that adding a space after a character when all six boxes are full now passes the check and sends the same code again, where the raw length of 2 used to block it. I accept that, since the code is complete and unchanged.

Another fragment implements ITextWatcherCallback with its own handler, so I leave the interface and the CallAfterTextHandler signature alone. Tests should pin down that a lone space leaves the box empty and sends nothing, that " 7" among five good boxes sends "127456", that "78" in a box still sends nothing, and that six plain digits are sent in box order as before.

@@ -251,13 +251,22 @@
         /// Example: typing 7 into otp3 gives strTemp "7" with length 1, so CheckValidateCode runs.
         /// If another box is still empty it returns false and focus moves to otp4. Clearing otp3
         /// gives length 0, so focus moves back to otp2. Lengths above one do nothing. otp1 has no
-        /// backward step because it is the first box.
+        /// backward step because it is the first box. A box holding nothing but spaces is emptied,
+        /// and that change comes back here as a cleared box.
         /// </summary>
         public void CallAfterTextHandler(View view, ICharSequence s)
         {
-            // Trim affects only this focus decision. A box holding only a space counts as empty
-            // here, while CheckValidateCode measures the untrimmed Text.
-            string strTemp = s.ToString().Trim();
+            string typed = s.ToString();
+            // CheckValidateCode trims the boxes in the same way, so the focus decision and the
+            // completeness check agree on which boxes are filled.
+            string strTemp = typed.Trim();
+            if (strTemp.Length == 0 && typed.Length > 0 && view is EditText box)
+            {
+                // Assigning Text fires the watcher again with an empty string. That second call
+                // moves the focus, so nothing is left to do in this one.
+                box.Text = "";
+                return;
+            }
             switch (view.Id)
             {
                 case Resource.Id.otpCodeOne:
@@ -333,8 +342,17 @@
         /// </summary>
         private bool CheckValidateCode()
         {
-            // Joined in box order, so the sent string matches the order the user sees on screen.
-            string code = this.otp1.Text + this.otp2.Text + this.otp3.Text + this.otp4.Text + this.otp5.Text + this.otp6.Text;
+            // Listed in box order, so the sent string matches the order the user sees on screen.
+            string[] characters =
+            {
+                GetBoxText(otp1),
+                GetBoxText(otp2),
+                GetBoxText(otp3),
+                GetBoxText(otp4),
+                GetBoxText(otp5),
+                GetBoxText(otp6)
+            };
+            string code = string.Concat(characters);
             // A total length of 1 means exactly one box holds one character, for example right
             // after ClearPasscode when the first digit is typed. That is when red borders from a
             // wrong code turn back to blue.
@@ -342,9 +360,10 @@
             {
                 ChangeBoxBordersToBlue();
             }
-            // Every box must hold exactly one character. A box holding two pasted characters keeps
-            // this false even when the joined string has six or more characters.
-            if (this.otp1.Text.Length == 1 && this.otp2.Text.Length == 1 && this.otp3.Text.Length == 1 && this.otp4.Text.Length == 1 && this.otp5.Text.Length == 1 && this.otp6.Text.Length == 1)
+            // Every box must hold exactly one character, not counting spaces around it. A box
+            // holding two pasted characters keeps this false even when the joined string has six
+            // or more characters.
+            if (Array.TrueForAll(characters, character => character.Length == 1))
             {
                 ValidateCode(code);
                 return true;
@@ -353,6 +372,14 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The text of one box without surrounding spaces, which are never part of the code.
+        /// </summary>
+        private static string GetBoxText(EditText box)
+        {
+            return box.Text.Trim();
         }
 
         private void ValidateCode(string code)
